When the version data carries no Russian address for one of the explanatory pages (expression help and the three "why" articles), Russian-language users have no page to open, even if an English one exists. They should get the English page instead. All other links stay as they are.

ReadLinksFromVersionInfo copies every value straight from VersionInfo, and its summary says that null or empty values pass through. For the explanatory pages this means a missing Russian translation leaves ExpressionHelpUrlRu, or one of the three Why...UrlRu fields, empty although the English field next to it holds a usable address. An explanation in English is still worth more to the reader than none, and an article probably exists in one language before it is translated.

I settle this where the fields are filled, because both variants are at hand there and every reader of the static fields then benefits without having to know the rule. I keep it to the four explanatory pairs. The purchase links and the tool links next to them are not reading material, so swapping their language is a separate decision. The fallback also runs one way only: a missing English address stays missing, since a Russian article is unlikely to help someone who chose English.

Take ExpressionHelpUrlEn as "help-en" and ExpressionHelpUrlRu as an empty string. Today the Russian field ends up empty; with the fallback it holds "help-en". If the Russian value is "help-ru", the field holds "help-ru" both before and after. When both are missing, the Russian field takes whatever the English one has, so an empty string can become null or the reverse. Neither is a link, but code that tells the two apart would notice, and that still has to be checked. A value of only spaces counts as present, as I see no reason to judge the content of an address here.

The loader calls this method with the version data, and its signature does not change. The comments that promise a plain copy do need correcting. A test should pin down null and empty Russian values for all four pairs, a present Russian value winning, a missing English value staying missing, and an empty PurchaseUrlRu still passing through untouched.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Static, so every reader in the process shares one copy of each link; the En and Ru
-		/// suffixes pick the language variant copied from the matching VersionInfo property.
+		/// suffixes pick the language variant copied from the matching VersionInfo property. The Ru
+		/// fields of the explanatory pages hold the English link when there is no Russian one.
 		/// </summary>
 		public static string PlanetConverterUrlEn;
 		public static string PlanetConverterUrlRu;
@@ -50,9 +51,17 @@
 		public static string WhySidesoftwareRequiredUrlRu;
 
 		/// <summary>
-		/// Copies each link from versionInfo into its field with no checks, so null or empty values
-		/// pass straight through; a null versionInfo throws a NullReferenceException on the first
-		/// read, before any field changes.
+		/// Picks the link for a Russian explanatory page: the English page is better than none.
+		/// </summary>
+		private static string RussianOrEnglish(string urlRu, string urlEn)
+		{
+			return string.IsNullOrEmpty(urlRu) ? urlEn : urlRu;
+		}
+
+		/// <summary>
+		/// Copies each link from versionInfo into its field. Only the Russian explanatory pages fall
+		/// back to English; elsewhere null or empty values pass straight through. A null versionInfo
+		/// throws a NullReferenceException on the first read, before any field changes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ReadLinksFromVersionInfo(VersionInfo versionInfo)
@@ -84,13 +93,13 @@
 			PurchaseUrlEn           = versionInfo.PurchaseUrlEn;
 			PurchaseUrlRu           = versionInfo.PurchaseUrlRu;
 			ExpressionHelpUrlEn     = versionInfo.ExpressionHelpUrlEn;
-			ExpressionHelpUrlRu     = versionInfo.ExpressionHelpUrlRu;
+			ExpressionHelpUrlRu     = RussianOrEnglish(versionInfo.ExpressionHelpUrlRu, versionInfo.ExpressionHelpUrlEn);
 			WhyDynamicHUDIsNotSupportedUrlEn = versionInfo.WhyDynamicHUDIsNotSupportedUrlEn;
-			WhyDynamicHUDIsNotSupportedUrlRu = versionInfo.WhyDynamicHUDIsNotSupportedUrlRu;
+			WhyDynamicHUDIsNotSupportedUrlRu = RussianOrEnglish(versionInfo.WhyDynamicHUDIsNotSupportedUrlRu, versionInfo.WhyDynamicHUDIsNotSupportedUrlEn);
 			WhyHhConverterRequiredUrlEn = versionInfo.WhyHhConverterRequiredUrlEn;
-			WhyHhConverterRequiredUrlRu = versionInfo.WhyHhConverterRequiredUrlRu;
+			WhyHhConverterRequiredUrlRu = RussianOrEnglish(versionInfo.WhyHhConverterRequiredUrlRu, versionInfo.WhyHhConverterRequiredUrlEn);
 			WhySidesoftwareRequiredUrlEn = versionInfo.WhySidesoftwareRequiredUrlEn;
-			WhySidesoftwareRequiredUrlRu = versionInfo.WhySidesoftwareRequiredUrlRu;
+			WhySidesoftwareRequiredUrlRu = RussianOrEnglish(versionInfo.WhySidesoftwareRequiredUrlRu, versionInfo.WhySidesoftwareRequiredUrlEn);
 			TableOptimizerUrl = versionInfo.TableOptimizerUrl;
 			KingsConverterUrlEn = versionInfo.KingsConverterUrlEn;
 			KingsConverterUrlRu = versionInfo.KingsConverterUrlRu;
